A tap on a skill button is lost if it lands a moment too early: while the hero is rolling, another skill is in use or the slot is still cooling down. Nothing happens and the player has to tap again, which makes combat feel unresponsive.

Such a tap should stay valid for 0.3 real seconds and fire as soon as the skill can be used. Only the newest tap across all skill buttons may wait. It is dropped if the button is hidden, disabled or given another skill, if the hero is gone, or if a sub-weapon has no charges.

OnButtonClick decides everything in the instant of the tap. One condition asks for a main hero, no Rolling state, a slot whose isCD is false and a characterSkill that is not UsingSkill. If any part fails, the method ends and leaves no trace. The button has no memory of the attempt, so a tap one frame before the roll ends is treated exactly like a tap nobody made.

The cause is that the condition mixes two different answers. "There is no hero" means the tap has no purpose, while "the hero is rolling", "the slot is cooling down" and "a skill is in use" only mean not yet. The last three pass by themselves, often within a fraction of a second, and players naturally tap slightly ahead of them. The button needs to treat "not yet" as a short wait rather than a refusal.

Update already runs every frame on this component to mirror the cooldown in Mask, so it is the natural place to retry a waiting tap. I could loosen the condition instead and let the skill start during a roll, but that changes combat rules and is not a button's business. A coroutine would also do, yet it brings a second lifetime to manage beside an Update that is already there.

The existing condition should stay in one place. I turn the part of OnButtonClick that checks and fires into a private method that reports whether it handled the tap, and both the click and the retry go through it. That way a delayed tap obeys the very same rules as a direct one and takes the same path afterwards, including OnButton and the charge handling that the header describes for sub-weapons. GameBoardTutor subscribes to OnButton, so it hears about a delayed sub-weapon tap when it is acted on.

Who owns the waiting tap matters. GamePlayBoard holds a list of these buttons, so a player can tap one skill and then another during the same roll. With a wait per button, both would be pending and the order of Update calls would decide which goes first, with the other possibly following. A single static reference to the waiting button solves this: every new tap clears it first, and only the newest tap can take it.

For the length I choose 0.3 seconds, enough to forgive an early finger and short enough that the skill does not appear to fire on its own. I measure it with Time.unscaledTime, because the limit is about how long the player's intention stays fresh. With scaled time, a tap made just before a pause would still be alive after the game resumes, however long that takes.

Take a tap at unscaled time 10.00 during a roll that ends at 10.20, with the slot ready and no skill in use. Today the Rolling check fails, the method returns, and nothing happens at 10.20 either. With the wait, the tap is valid until 10.30, each Update in between finds the hero still rolling and keeps it, and the first Update after 10.20 fires the skill. If the roll lasts until 10.50 instead, the first Update past 10.30 discards the tap and the outcome matches today's.

Sub-weapons need care because they spend charges. The header says a click runs OnButton first and only then checks for a remaining charge, so a delayed tap on an empty slot would run that callback at a moment the player no longer connects with it. I therefore never keep a tap for a sub-weapon whose Number is 0, and I check again on each retry in case the last charge goes while the tap waits. An early tap on an empty slot is thus ignored, as it is now, and a direct tap on one still passes through the existing path.

There is one consequence to accept knowingly. A quick second tap on the same button is ignored today while the first skill is in use. Now it can wait, and if the skill and any cooldown end within 0.3 seconds, it fires again and spends another charge. With 3 charges, two such taps leave 1 where they leave 2 at present. I think that is the right reading of two taps, and a cooldown longer than the window probably rules it out for most slots, though the skill data should be checked.

A waiting tap must not outlive the situation it was made in. InitSkillButton can bind the button to a different slot, so it cancels any tap waiting on this button; otherwise the old tap would fire the new skill. OnDisable does the same when the button is hidden or destroyed, which also keeps the static reference from pointing at a dead object across scenes. On each retry the button must still be interactable, since a disabled button would not accept a fresh tap, and the main hero must still exist.

Two details protect the retry itself. The reference is cleared before the attempt and put back only if the attempt reports that it is still too early, so a callback that throws, or one that rebinds the button, cannot make the same tap fire again next frame. The retry also runs before the Mask is updated, so a cooldown that starts at once shows in that same frame. Keeping a tap also checks that a slot exists, because a tap on an unbound button during a roll is harmless today and should remain so.

A test should pin down that a tap during a roll fires exactly once after the roll ends inside the window, and never after the window has passed. It should also cover two buttons tapped during one roll, where only the second may fire, and a tap followed by a rebind or a hide, which must fire nothing. For sub-weapons, an early tap with Number at 0 must not run OnButton later, while an early tap with charges left must spend exactly one. A tap made when everything is ready must still act immediately.

@@ -2,6 +2,8 @@
  * Binds one skill slot to a button: InitSkillButton stores the slot and sets icon, index and count
  * display, and Update mirrors the slot's cooldown in the Mask fill. A click fires the skill only
  * while a main hero exists, is not rolling, the slot is not cooling down and no skill is in use.
+ * A click that comes too early waits for up to PendingClickTime and fires from Update once those
+ * conditions hold; only the latest click waits, across all skill buttons.
  * Sub-weapon skills spend charges: the click runs OnButton, then uses one charge, refreshes count
  * and shadow, and reports the item use to analytics, but only when a charge remained.
  */
@@ -24,14 +26,38 @@
 		private Button			skillButton;// 技能按钮
 		private Game.CharacterSkillSlot slot;	// 技能结构数据
 
+		// How long, in real seconds, a click that came too early stays valid.
+		private const float		PendingClickTime = 0.3f;
+		// The one button whose click is waiting, or null. Shared, so that two skills never queue up.
+		private static SkillButton pendingButton;
+		private float			pendingUntil;	// Time.unscaledTime at which the waiting click expires
+
 		public void Awake()
 		{
 			skillButton = GetComponent<Button>();
 			skillButton.onClick.AddListener(OnButtonClick);
+		}
+
+		// A hidden or destroyed button must not fire later.
+		void OnDisable()
+		{
+			CancelPendingClick();
 		}
 		
 		public void OnButtonClick()
 		{	
+			// A new click replaces any click still waiting, on this button or another one.
+			pendingButton = null;
+
+			if(!TryHandleClick())
+			{
+				RememberClick();
+			}
+		}
+
+		// Acts on a click if the hero is free to use the skill now, and tells whether it did so.
+		private bool TryHandleClick()
+		{
 			// 如果没死或者有技能或者不在冷却中
 			if(Game.Hero.MainHero != null && !Game.Hero.MainHero.characterState.IsCurrentState(FSM.State.Rolling)
 				&& !slot.isCD && !Game.Hero.MainHero.characterSkill.UsingSkill)
@@ -58,12 +84,60 @@
 				{
 					Game.UIInterface.CharacterSkill(SkillIndex);
 				}
-			}
-
+
+				return true;
+			}
+
+			return false;
+		}
+
+		// Keeps a click that came too early, so that Update can fire it within PendingClickTime.
+		private void RememberClick()
+		{
+			if(Game.Hero.MainHero != null && slot != null && HasCharge())
+			{
+				pendingButton = this;
+				pendingUntil = Time.unscaledTime + PendingClickTime;
+			}
+		}
+
+		private void UpdatePendingClick()
+		{
+			if(pendingButton != this)
+			{
+				return;
+			}
+
+			// Cleared before the attempt, so that one click can never fire twice.
+			pendingButton = null;
+
+			if(Time.unscaledTime <= pendingUntil && Game.Hero.MainHero != null
+				&& skillButton.IsInteractable() && HasCharge() && !TryHandleClick())
+			{
+				// Still too early: keep waiting until pendingUntil.
+				pendingButton = this;
+			}
+		}
+
+		private void CancelPendingClick()
+		{
+			if(pendingButton == this)
+			{
+				pendingButton = null;
+			}
+		}
+
+		// Only sub-weapons count charges; other skills never run out.
+		private bool HasCharge()
+		{
+			return slot.SkillInfo.Data.Type != GameClient.SkillType.HeroSubWeapon
+				|| slot.SkillInfo.Number > 0;
 		}
 		
 		public void InitSkillButton(Game.CharacterSkillSlot skillSlot)
 		{
+			// A click still waiting was meant for the previous slot.
+			CancelPendingClick();
 			slot = skillSlot;
 			this.Icon.sprite =  AtlasManager.GetSprite("Atlas_Game", skillSlot.Icon);
 			
@@ -111,6 +185,8 @@
 				return;
 			}
 
+			UpdatePendingClick();
+
 			// cd时间这里调用
 			if(slot.isCD)
 			{
